The basic ACPR setup has only one bandwidth, and it is written to the main channel and every offset channel alike. A measurement that needs a wide main channel and narrow offset channels, such as 1.2288 MHz against 30 kHz, cannot be set up. Let users of the basic parameters give the main channel its own bandwidth, offered as `MainChannelBandwidth`. A value of 0, the default, must keep today's behaviour, with the main channel following the channel bandwidth. The setting must survive a change of pair count or channel bandwidth, and must be limited by the available bandwidth.

The limitation is plain in the way bandwidth is applied. `UpdateChannelBandwidth` fetches the channel list and copies `bandwidth.Value` onto each entry without distinguishing between them, and its summary says outright that the main channel is included. The rebuild does the same: `AddMeasurementChannel` receives the same `bw` for "M" as for the "LA" channels. So there is no combination of settings under which the main channel can differ from its neighbours, however the user orders the changes.

That matters because adjacent channel power is a ratio between the power in the main channel and the power in an offset channel. The main channel normally has to cover the whole occupied signal, while the offset channels are often specified with a much narrower measurement width. With one shared value the user has to pick which side of the ratio is measured properly.

Two example settings show it. With one pair and the channel bandwidth at 30 kHz, the present loop leaves LA1, M and UA1 all at 30000 Hz. Raising the value to 1.2288 MHz to capture the main signal moves all three to 1228800 Hz. What I want is 30000, 1228800, 30000, which I get by setting the channel bandwidth to 30 kHz and the main one to 1.2288 MHz.

The natural shape is a further numeric cell beside the others, since each user setting here is already a cell with its own `UpdateFunction`. The harder question is its default. If it started at a real bandwidth, then anyone who only changes the channel bandwidth today would suddenly find the main channel left behind. That would break existing use, so the new cell has to start out meaning "no value of its own".

I use 0 for that meaning. A zero-width channel is not a sensible request, so nothing useful is lost. The alternative is a second on/off cell that couples or uncouples the two bandwidths, but that gives two settings to keep consistent, and a main bandwidth typed in while the switch is off would silently do nothing. One cell that is either unset or set is easier to drive from a program as well as from a control.

Since the cell is not restricted to whole numbers, something between 0 and 1 Hz can be entered. I treat everything below 1 Hz as unset, so a tiny fraction never reaches a channel as a bandwidth. The comparison is a strict less-than: exactly 1 Hz is honoured as a width, and 0.5 falls back to the channel bandwidth. A named constant holds that limit, so the rule and its explanation sit together.

Stepping from 0 needs thought, because the increment policy I want is the multiplying one that `spacing` and the channel bandwidth use. A step proportional to the cell's own value would be nothing at all when that value is 0. Setting `ProportionIncrementCell` to `bandwidth` should make the step a fraction of the channel bandwidth instead, which gives a usable step from the unset state. I infer that from the property's name and want to confirm it by stepping the control once.

The upper limit should behave as it does for the channel bandwidth, whose maximum follows `availableBW` through `bwLink`. A second `LinkCell` of the same kind does this for the main cell. Without it a main width beyond what the acquisition covers could be entered, even though the same number would be refused or limited for the offset channels.

The decision about which width applies belongs in one small private helper, `GetMainChannelBandwidth`. Three paths need the answer: rebuilding the list, changing the channel bandwidth, and changing the main bandwidth. If each made its own check for the unset value, the paths could drift apart, and the main channel would then depend on which setting was touched last.

When the channel bandwidth changes, I still have to visit every channel, but the main one now gets the helper's answer. I find it as the middle entry, `chans.Length / 2`. The list is built as n lower offsets, the main channel and n upper offsets, so with 2n+1 entries the middle index is n: index 1 of 3 for one pair, index 0 when there are no pairs. Taking it from the list's own length, not from `nPairs`, means that it still fits the channels actually present if the count has changed and the rebuild has not yet run.

A change to the main bandwidth alone does not need that loop. It writes the middle channel and touches `channelParameters` once, leaving the offset channels unwritten. If the list is empty there is no middle entry to index, so that path returns first. The next rebuild picks the value up anyway, because the rebuild asks the same helper.

There is a small ordering point during construction. The main cell is created after `bandwidth` and its link, because it refers to `bandwidth` for its steps. If a cell update can run while the children are still being created, the channel bandwidth handler could run before the main cell exists. Calling the helper only inside the loop keeps that harmless, since an empty list never reaches it. The touch at the end of the handler also still happens for an empty list, as it does now.

I expose the setting as a public read-only property on this class, in the same form as `ChannelBandwidth`, but outside the region for `IBasicACPRParameters`. Extending that interface would oblige any other implementer to follow, and that is a separate decision. The analysis code constructs this class by its concrete name with the same three arguments, and that construction is unaffected. One thing to check is saved state: a setup stored earlier has no entry for the new cell, and it should probably load with the default of 0, which gives the old result.

A test should pin the default first: with the main bandwidth at 0, changing the channel bandwidth moves every channel, the main one included. Then, with 1.2288 MHz on the main channel and 30 kHz elsewhere, going from one pair to two must leave only index 2 of the five channels wide, and a later change to 50 kHz must move the four offsets and not the main. Returning the main value to 0 must bring it to 50 kHz at once. Zero pairs, the values 0.5 and 1, and restoring defaults after a main bandwidth was set complete the picture.

@@ -1,6 +1,7 @@
 /*
- * Builds and maintains the list of ACPR measurement channels from three user cells: number of
- * offset pairs, channel bandwidth and channel spacing. Each cell's `UpdateFunction` calls one
+ * Builds and maintains the list of ACPR measurement channels from four user cells: number of
+ * offset pairs, channel bandwidth, main channel bandwidth and channel spacing. The main channel
+ * uses the channel bandwidth until it is given its own. Each cell's `UpdateFunction` calls one
  * Update method. A change to the pair count rebuilds the whole list as lower offsets, the main
  * channel, then upper offsets. Spacing and bandwidth changes rewrite the existing channels in
  * place. Every update ends with `channelParameters.Touch()` after the whole batch of edits.
@@ -18,6 +19,12 @@
         private NumericCell bandwidth;
         private NumericCell spacing;
         private LinkCell bwLink;
+        private NumericCell mainBandwidth;
+        private LinkCell mainBwLink;
+
+        // Smallest main channel bandwidth, in Hz, that counts as set. Anything below it, 0
+        // included, means that the main channel follows the `bandwidth` cell.
+        private const double MinMainBandwidth = 1;
 
         public BasicACPRParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis) : base(db, name, analysis)
         {
@@ -41,6 +48,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Bandwidth of the main channel alone. With 0, the default, the main channel follows
+        /// `ChannelBandwidth` like the offset channels do. Values below 1 Hz count as 0.
+        /// </summary>
+        public INumericParameter MainChannelBandwidth
+        {
+            get { return mainBandwidth; }
+        }
 
         public override void CreateChildren()
         {
@@ -73,6 +89,27 @@
             // The bandwidth cell's maximum follows availableBW's through this link.
             bwLink = new LinkCell(ISDB, "bwLink", bandwidth, availableBW, LinkCell.TrackWhat.Maximum);
             AddChild(bwLink);
+
+            // Default 0, which makes the main channel follow the bandwidth cell.
+            mainBandwidth = new NumericCell(ISDB, "mainBandwidth", 0m, 0m);
+            mainBandwidth.InitRange(0m, decimal.MaxValue);
+            mainBandwidth.SetDisplayAttributes(new DisplayAttributes("Main BW",
+                "Main Channel Bandwidth",
+                UnitsType.Hz, MetricPrefix.k, RoundMode.Decimal, 3));
+            // Steps are taken in proportion to the bandwidth cell, because a step in proportion to
+            // this cell's own value would be nothing at the default of 0.
+            mainBandwidth.ProportionIncrementCell = bandwidth;
+            mainBandwidth.SetIncrementPolicy(IncrementPolicySet.ActiveDelta, IncrPolicy.Multiply);
+            mainBandwidth.SetIncrementProportion(IncrementPolicySet.ActiveDelta, .1);
+            mainBandwidth.SetIncrementPolicy(IncrementPolicySet.Resolution, IncrPolicy.Multiply);
+            mainBandwidth.SetIncrementProportion(IncrementPolicySet.Resolution, .01);
+            mainBandwidth.MakeDependentOn(mainBandwidth);
+            mainBandwidth.UpdateFunction = delegate(Cell _this) { UpdateMainChannelBandwidth(); };
+            AddChild(mainBandwidth);
+
+            // The main channel is limited by the available bandwidth in the same way.
+            mainBwLink = new LinkCell(ISDB, "mainBwLink", mainBandwidth, availableBW, LinkCell.TrackWhat.Maximum);
+            AddChild(mainBwLink);
 
             // Default 5 MHz, allowed from 1 Hz to 1 GHz.
             spacing = new NumericCell(ISDB, "spacing", 5.0e6m, 5.0e6m);
@@ -95,13 +132,14 @@
         {
             base.MakeDefaultCurrent();
             // Touching `nPairs` after the base defaults are restored regenerates the channel list
-            // from the default count, spacing and bandwidth.
+            // from the default count, spacing and bandwidths.
             nPairs.Touch();
         }
 
         /// <summary>
         /// Rebuilds 2n+1 channels from scratch. Example: n=2 and spacing 5 MHz give LA2 at -10 MHz,
-        /// LA1 at -5 MHz, M at 0, UA1 at +5 MHz and UA2 at +10 MHz, all with the current bandwidth.
+        /// LA1 at -5 MHz, M at 0, UA1 at +5 MHz and UA2 at +10 MHz, all with the current channel
+        /// bandwidth, except that M takes the main channel bandwidth when one is set.
         /// </summary>
         private void UpdateNPairs()
         {
@@ -116,7 +154,7 @@
                 AddMeasurementChannel("LA" + i, -i * spacing, bw, false);
 
             /* Create the main channel */
-            AddMeasurementChannel("M", 0, bw, true);
+            AddMeasurementChannel("M", 0, GetMainChannelBandwidth(), true);
 
             /* Create the upper offset channels */
             for (int i = 1; i <= n; i++)
@@ -161,16 +199,51 @@
         }
 
         /// <summary>
-        /// Copies the single bandwidth value onto every channel, the main channel included.
+        /// Copies the bandwidth value onto every offset channel, and onto the main channel too
+        /// unless that has a bandwidth of its own. Relies on the LA…M…UA order built by
+        /// `UpdateNPairs`, which puts the main channel in the middle of the list.
         /// </summary>
         private void UpdateChannelBandwidth()
         {
             ACPRChannelParameterCells[] chans = channelParameters.ChannelsCells;
-            foreach (ACPRChannelParameterCells chan in chans)
+            double offsetBandwidth = bandwidth.Value;
+            int mainIndex = chans.Length / 2;
+
+            for (int i = 0; i < chans.Length; i++)
             {
-                chan.Bandwidth.Value = bandwidth.Value;
+                if (i == mainIndex)
+                    chans[i].Bandwidth.Value = GetMainChannelBandwidth();
+                else
+                    chans[i].Bandwidth.Value = offsetBandwidth;
             }
             channelParameters.Touch();
+        }
+
+        /// <summary>
+        /// Rewrites the bandwidth of the main channel only. Example: n=2 gives 5 channels, of which
+        /// index 2 is changed.
+        /// </summary>
+        private void UpdateMainChannelBandwidth()
+        {
+            ACPRChannelParameterCells[] chans = channelParameters.ChannelsCells;
+            // Without channels there is nothing to rewrite. `UpdateNPairs` applies the value when
+            // it builds the list.
+            if (chans.Length == 0) return;
+
+            chans[chans.Length / 2].Bandwidth.Value = GetMainChannelBandwidth();
+            channelParameters.Touch();
+        }
+
+        /// <summary>
+        /// The bandwidth that applies to the main channel: its own if one is set, otherwise the
+        /// bandwidth shared with the offset channels.
+        /// </summary>
+        private double GetMainChannelBandwidth()
+        {
+            double own = mainBandwidth.Value;
+            if (own < MinMainBandwidth)
+                return bandwidth.Value;
+            return own;
         }
 
         /// <summary>
